Once a lounge move has been sent, the command cannot say what it was asked to do, so a caller that wants to report "three players moved to the lounge" must keep its own copy. Let callers read the destination, player count and bulk setting of the latest move from the command, with sending unchanged.

ExecCmd turns its arguments into request parameters: the ids go into move_player_mng_id, the destination becomes an int in move_to, and the bulk flag becomes 1 or 0 in is_bulk. Then it calls Exec and keeps nothing in typed form. Code that holds the command afterwards, for a result message or a retry, has no direct way to ask which move it carries. LdbMyPlayer already keeps a bulk_move_to field of its own for the bulk case, which is the sort of duplicate bookkeeping I want to make unnecessary here.

I add three read-only properties, LastMoveTo, LastMoveCount and LastMoveIsBulk, and fill them in ExecCmd. Reading the values back out of the request parameters would tie callers to parameter names and int encodings. A completion callback would raise questions about when it runs and what happens if it throws, which is more than this need calls for. The setters are private, so only the command decides what they say.

They describe the request, not its outcome: a move that the server refuses still shows up there, and the comment says so. I assign them after the parameters are set and before Exec, so they are ready however early the reply is handled. LastMoveTo is nullable because a plain enum would start at zero, which is probably not a real destination. The count treats a null array as zero, so recording it adds no new failure. The parameters and their order stay as they are, so the request does not change.

For ids 11, 12 and 13 with MOVE_TO.LOUNGE and is_bulk false, the present code sends is_bulk as 0 and leaves nothing typed to read. With the new lines the same call also gives LastMoveTo LOUNGE, LastMoveCount 3 and LastMoveIsBulk false. A test should pin those values, the null destination before any call, and a second call replacing all three.

@@ -28,6 +28,21 @@
 	}
 	
 	/// <summary>
+	/// Destination of the last move requested through ExecCmd; null until there is one.
+	/// </summary>
+	public	MOVE_TO?	LastMoveTo	{ get; private set; }
+
+	/// <summary>
+	/// Number of player ids in that request.
+	/// </summary>
+	public	int	LastMoveCount	{ get; private set; }
+
+	/// <summary>
+	/// True when that request had the bulk flag set.
+	/// </summary>
+	public	bool	LastMoveIsBulk	{ get; private set; }
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public	NwCmdLoungeMove()
@@ -45,6 +60,11 @@
 		SetIntParam("move_to", (int)move_to);
 		// The bool is sent as an int: true gives 1 and false gives 0.
 		SetIntParam("is_bulk", is_bulk==true? 1: 0);
+		
+		// Kept for callers to read back. This is the request, not proof that the server accepted it.
+		LastMoveTo = move_to;
+		LastMoveCount = player_mng_id != null ? player_mng_id.Length : 0;
+		LastMoveIsBulk = is_bulk;
 		
 		Exec();
 	}
